The cycle check for Sankey links answers only yes or no. When the links between nodes loop back on themselves, a caller learns that the graph is cyclic but not which nodes are involved, so it can neither point at the offending links nor decide which one to drop. It should be possible to ask the graph for the vertices of a cycle, in the order the edges run, without the nodes that merely lead into it. An acyclic graph should give an empty result. The existing yes/no answer must stay as it is.

Today the search in _Dfs ends in a single bool. When Search meets a vertex whose state is 1, it sets flag to false and returns, and IsAcyclic hands that flag back. At that moment the search has just identified a vertex on the loop, yet it throws the knowledge away. A caller that wants to say which links are wrong would have to walk the graph again by itself, and the adjacency lists are private.

The state list passed around as childlist looks as if it might already hold the answer, since state 1 marks a vertex on the current path. It does not hold enough. With edges 0 to 1, 1 to 2 and 2 to 1, all three vertices are in state 1 when the repeated vertex is met, but only 1 and 2 form the loop, and 0 merely leads into it. The states also say nothing about order. So I need the path itself, in the order the search entered the vertices.

Visit and Visited are the natural places for that. Visit marks a vertex as entered and Visited marks it as finished, and they bracket the work on one vertex. If Visit also appends the vertex to a path list and Visited also takes the last entry off, the list mirrors the recursion exactly. The alternative is to rebuild the cycle while the frames unwind, each frame adding itself until the closing vertex is reached. That needs an extra marker for where to stop and yields the vertices backwards, so I prefer the explicit path.

When the repeated vertex turns up, its position in the path is the start of the cycle and the end of the path is the vertex whose edge closes it. Copying that stretch into a separate cycle list before flag is cleared gives the result. The position lookup is linear, but it happens only at the moment a cycle is found, so it costs nothing on an acyclic graph. The frames that then unwind return without reaching Visited, so path keeps its entries. That is harmless, because cycle already holds its own values and the search does not start again.

For access I add GetCycle beside IsAcyclic. It runs the check itself while flag is still set, so a caller need not remember to call IsAcyclic first. Once flag is cleared the cycle is already recorded, and since the class offers a way to add edges but no way to take them away, a recorded cycle stays valid. GetCycle returns a copy, so a caller that sorts or trims the list cannot disturb a later answer. IsAcyclic keeps its signature and its result.

Take edges 0 to 1, 1 to 2 and 2 to 0. The present lines give false and nothing more. With the new lines the path is 0, 1, 2 when vertex 0 is met again, its index is 0, and GetCycle returns 0, 1, 2. With edges 0 to 1, 1 to 2 and 2 to 1, the path is again 0, 1, 2, but the vertex met is 1 at index 1, so the result is 1, 2. The closing edge back to the first entry is implied rather than shown by repeating that entry.

For edges 0 to 1, 0 to 2 and 1 to 2, the path grows to 0, 1, 2 and shrinks to 0. Vertex 2 is then met in state 2, which is neither branch, and the path ends up empty, so GetCycle gives an empty list. An edge from a vertex to itself gives a list with just that vertex, because Visit runs before the edges are looked at. Where a graph has several cycles, only the first one the search meets is reported, which depends on the order the edges were connected.

Tests should pin down the three-vertex loop, the loop with a vertex leading into it, the self edge and the acyclic case. They should also call GetCycle twice, and after IsAcyclic, to show that the list does not grow, and change the returned list to show that the next answer is unaffected. The opening comment describes the class as answering acyclicity only, so it needs a few words about the cycle as well.

@@ -1,7 +1,8 @@
 /*
  * Provides a directed-graph cycle check and a column container for Sankey nodes. _Dfs stores edges
  * between integer vertices as adjacency lists. It answers acyclicity by depth-first search over
- * three vertex states. _SankeyXyNodeColumn collects node views and sums their weights.
+ * three vertex states, and names the vertices of the first cycle the search meets.
+ * _SankeyXyNodeColumn collects node views and sums their weights.
  */
 using System.Collections.Generic;
 using GrapeCity.DataVisualization.TypeScript;
@@ -13,6 +14,10 @@
         private readonly int n;
         private List<List<int>> graph;
         private bool flag;
+        // Vertices on the current search path, in the order the search entered them.
+        private readonly List<int> path = new List<int>();
+        // Vertices of the cycle that cleared the flag, in edge order; empty while the flag is set.
+        private readonly List<int> cycle = new List<int>();
 
 
         public _Dfs(int num)
@@ -53,6 +58,19 @@
             return this.flag;
         }
 
+        public List<int> GetCycle()
+        {
+            // Each vertex has an edge to the next one and the last has an edge back to the first,
+            // which is not repeated. The list is empty when the graph is acyclic.
+            // A cleared flag means that the cycle is already recorded; the search never starts
+            // again after that, and edges are only ever added, so the cycle stays valid.
+            if (this.flag)
+                this.IsAcyclic();
+
+            // A copy, so that the caller may change the list freely.
+            return new List<int>(this.cycle);
+        }
+
         private void Search(int from, List<int> childlist)
         {
             Visit(from, childlist);
@@ -72,6 +90,12 @@
                     // Meeting a vertex still on the path means a cycle: with edges 0 to 1, 1 to 2
                     // and 2 to 0, the search from 0 reaches 0 again in state 1. A finished vertex,
                     // as 2 with edges 0 to 1, 0 to 2 and 1 to 2, is no cycle.
+                    // The cycle is the part of the path that begins at the vertex met again;
+                    // vertices before it only lead into the cycle.
+                    for (var i = path.IndexOf(to); i < path.Count; i++)
+                    {
+                        cycle.push(path[i]);
+                    }
                     flag = false;
                     return;
                 }
@@ -82,10 +106,13 @@
         private void Visit(int from, List<int> childlist)
         {
             childlist[from] = 1;
+            path.push(from);
         }
         private void Visited(int from, List<int> childlist)
         {
             childlist[from] = 2;
+            // Every vertex entered after this one has finished, so this one is the last entry.
+            path.RemoveAt(path.Count - 1);
         }
         private void SetArrayValue(List<int> childlist, int v)
         {
